The sales module hands out its six categories only as one flat list. That orders, invoices and invoice corrections each consist of a document category and a matching position category shows only in the order of the entries. Code that wants just the invoice categories has to count positions or test for concrete types, and breaks quietly when the list changes. The module should be able to give the categories of a single document type, document category first, and reject an unknown document type with an argument error. The full list must keep its content, its order and its shared instances.

ModulKategorien builds a list of six fields: _modulKategorieBestellungen, _modulKategorieBestellpositionen, _modulKategorieRechnungen, _modulKategorieRechnungspositionen, _modulKategorieRechnungskorrekturen and _modulKategorieRechnungskorrekturPosition. Read by eye, these are three pairs, each a document category followed by its positions. Nothing in the code says so. The pairing lives only in the field names and in the sequence, and the comment above the property promises the order but not what the order means.

That matters as soon as someone wants part of the list. The element type is ModulKategorieBase, so a caller after the invoice part can either take the entries at index 2 and 3 or test each entry for its concrete class. The first goes wrong without any error if a category is inserted ahead of the invoices, and the second spreads knowledge of this module's make-up into other code. The module's type is no help, because all six categories sit under ModulTyp.Bestellung, as the comment on that property states. This module is the one place that knows the grouping, so it should be the place that answers the question.

I want the grouping to become the primary statement and the flat list to follow from it. A small nested enum, Belegart, names Bestellung, Rechnung and Rechnungskorrektur. A method, KategorienZuBelegart, maps each value to its two categories, and a private array fixes the sequence of the three types. ModulKategorien then runs through that array and joins the results. If I merely added the method next to the existing six-entry list, every category would be written down twice, and a later addition could land in one and not the other. With the derived form, a category added to a document type turns up in both views.

I considered splitting the module into three, one per document type. That would touch the module's type, its name and its right, and the program creates this module in the list of available modules and again as a field of the building-block modules, so both would have to change. It is far too much for a question of grouping. I also considered returning a dictionary, but then callers would have to deal with absent keys, and the order would be less obvious than with a plain method returning an ordered list.

Take a read of ModulKategorien. Today it gives the six entries in the sequence above. Under the new lines the array yields Bestellung, Rechnung, Rechnungskorrektur, each contributes its two fields, and the joined list holds the same six objects in the same sequence. For the new question, KategorienZuBelegart(ModulVerkauf.Belegart.Rechnung) gives _modulKategorieRechnungen and then _modulKategorieRechnungspositionen. Today there is no call that gives this; the nearest is picking out indexes 2 and 3.

Instance identity needs care. The comment on the fields says each category is created once per module instance and that any state is shared by all callers. The method therefore returns the existing fields and creates nothing but the list around them, so a category obtained by document type is the same object as the one in the full list. Two separately constructed modules still hold separate categories, as they do now. The list itself stays fresh on every read, which the comment on ModulKategorien already says and should go on saying.

An enum can carry a value outside its names, such as (Belegart)7. Returning an empty list there would look like a document type without categories and hide the mistake, so I throw an ArgumentOutOfRangeException that names the parameter and the value. The flat list can never run into this, since its array holds only the three named values. The exception needs System, and joining the pairs needs System.Linq, so both namespaces have to be imported. The method checks no rights, just as the flat list does not; the module's single right stays declared as it is.

A test should pin the full list to six entries in the present order, because that is what callers see. It should check that each document type gives exactly two entries, the document category before the positions, and that they are reference-equal to the matching entries of ModulKategorien on the same module. One more case should pass an undefined enum value and expect the exception. The opening comment of the file also needs a word about the second way of getting at the categories, otherwise it describes only half of what the module offers.

@@ -1,9 +1,12 @@
 /*
  * Bundles six category objects, each built once in the constructor, into one evaluation module and
- * hands them out in a fixed order. Alongside them it reports the module's type, a display name
+ * hands them out in a fixed order, either all together or for a single document type (order,
+ * invoice, invoice correction). Alongside them it reports the module's type, a display name
  * taken from resources, an empty description and the one right needed to see the module.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Logik.Module.Verkauf.Bestellungen;
 using CYLATRO.Statistik.Logik.Module.Verkauf.Bestellungen.Bestellposition;
@@ -18,6 +21,21 @@
 {
     internal class ModulVerkauf : AuswertungsModulBase
     {
+        /// <summary>
+        /// The document types of the module; each has a document category and a position category.
+        /// </summary>
+        public enum Belegart
+        {
+            Bestellung,
+            Rechnung,
+            Rechnungskorrektur,
+        }
+
+        /// <summary>
+        /// The order in which ModulKategorien runs through the document types.
+        /// </summary>
+        private static readonly Belegart[] _belegarten = [Belegart.Bestellung, Belegart.Rechnung, Belegart.Rechnungskorrektur];
+
         /// <summary>
         /// Each category is created once per module instance, so every read of ModulKategorien
         /// returns the same objects, and any state they hold is shared by all callers.
@@ -47,22 +65,27 @@
         public override string ModulName => StatistikVorlagenResources.Modul_Verkauf;
         public override string ModulBeschreibung => string.Empty;
         /// <summary>
-        /// A fresh list is built on each read, but it always holds the same six instances; this
-        /// order is the order callers see.
+        /// A fresh list is built on each read, but it always holds the same six instances; callers
+        /// see them in the order of _belegarten, and within a type as KategorienZuBelegart has them.
         /// </summary>
         public override IReadOnlyList<ModulKategorieBase> ModulKategorien =>
-        [
-            _modulKategorieBestellungen,
-            _modulKategorieBestellpositionen,
-            _modulKategorieRechnungen,
-            _modulKategorieRechnungspositionen,
-            _modulKategorieRechnungskorrekturen,
-            _modulKategorieRechnungskorrekturPosition,
-        ];
+            [.. _belegarten.SelectMany(KategorienZuBelegart)];
         /// <summary>
         /// The module asks for this single right, while each category declares its own as well; the
         /// correction category, for example, needs Statistik_Rechnungskorrekturen_anzeigen.
         /// </summary>
         public override IReadOnlyList<BenutzerRecht> BenoetigteRechte => new[] { BenutzerRecht.Statistik_Vorlagenauswahl_Bestellung };
+
+        /// <summary>
+        /// Returns the categories of one document type, the document category before its positions.
+        /// They are the same instances that ModulKategorien holds.
+        /// </summary>
+        public IReadOnlyList<ModulKategorieBase> KategorienZuBelegart(Belegart belegart) => belegart switch
+        {
+            Belegart.Bestellung => [_modulKategorieBestellungen, _modulKategorieBestellpositionen],
+            Belegart.Rechnung => [_modulKategorieRechnungen, _modulKategorieRechnungspositionen],
+            Belegart.Rechnungskorrektur => [_modulKategorieRechnungskorrekturen, _modulKategorieRechnungskorrekturPosition],
+            _ => throw new ArgumentOutOfRangeException(nameof(belegart), belegart, null),
+        };
     }
 }
